The healthbar fade beside the white line can only jump from one colour to the other. When a creature becomes poisoned or recovers, red and green swap in a single frame, which looks abrupt. Let callers of SetHealthbarFadeColorRed and SetHealthbarFadeColorGreen optionally give a duration in seconds, so the colour blends gradually from whatever is on screen. Calls without a duration must keep switching at once. A blend must never be left stuck between colours: disabling the HUD or pushing a creature's whole state through SetEverything should settle it on its final colour immediately.

The two healthbar setters each do one thing: they assign a serialized colour to healthbarFadeBesideWhiteLine. There is no in-between state and no way for a caller to ask for one, so the strip shows one colour in one frame and the other in the next. The poison debuff calls the green setter and the red one, so that jump is what a player sees around poison. The portrait hooks just above already take a duration, which makes the healthbar the odd one out.

I want the duration on the existing setters, as an optional argument that defaults to zero. The parameterless calls in the debuff code then compile as they are and still take the immediate path. A separate pair of blending methods would also work, but it would leave four public entry points for two colours. One thing still has to be checked: an optional argument does not help code that passes a setter as a plain delegate, though the direct calls I know of are fine.

The work itself belongs in this base class. The image and both colours are private here, so a subclass could not drive the blend without those fields being opened up. A coroutine suits it better than an Update method, because a subclass may well have its own Update that would hide one declared here. It also costs nothing while no blend is running.

Both setters should go through one private method that first stops any running blend, then either assigns the colour or starts a new blend. Stopping first matters: if a green blend is halfway and someone calls the red setter with no duration, an old coroutine left alive would overwrite red on the next frame. With the stop in place, the latest call always wins.

The blend starts from the image's current colour and not from the opposite serialized colour. Suppose red is (1, 0, 0, 1) and green is (0, 1, 0, 1). Today a green call from red gives (0, 1, 0, 1) straight away, and so will the same call without a duration. With a duration of 0.5 and frames of 0.1 seconds, the first step gives a fraction of 0.2 and the strip shows (0.8, 0.2, 0, 1), then roughly (0.6, 0.4, 0, 1) a frame later. If red is requested at that point with its own duration, it carries on from that mixed colour with no visible jump.

Long frames need no special case. If one frame lasts 0.7 seconds against a 0.5 second blend, the fraction is 1.4, and Color.Lerp clamps it to 1, so the strip is at the target and does not overshoot. After the loop I still assign the target exactly, so rounding in the last step cannot leave a slightly different colour. The loop counts Time.deltaTime, so a blend holds still when the time scale is zero, which seems right for something that follows a gameplay debuff.

Deactivation is the case that can really go wrong. DisableHUD calls SetActive(false), and Unity stops an object's coroutines when it is deactivated. A blend caught at a fraction of 0.6 would leave (0.4, 0.6, 0, 1) on the image, still there if the HUD is activated again later. The disconnect message calls DisableHUD, so this is a plausible moment for it. Remembering the target colour lets DisableHUD settle the strip before the object goes inactive. The settling only touches the image if a blend has been started, so a HUD that never blends does exactly what it does now.

The opposite order matters too: a setter called with a duration while the object is inactive. StartCoroutine cannot run there, so the colour should simply be assigned, as it is today. Checking activeInHierarchy covers an inactive parent as well. If a parent is deactivated mid-blend without DisableHUD, the strip does pause on a mixed colour, but the next setter call, SetEverything or DisableHUD puts it right because the target is still held.

SetEverything is documented as running its value setters with animation off, and a healthbar still drifting between colours would sit badly with that. It should settle a running blend first, before the portrait and the rest are pushed. It must not choose red or green itself, since it has no such decision today. With no blend running, that step does nothing.

A test should pin down that a call without a duration lands on the exact colour in the same frame, that a timed call passes through a mixed colour and ends exactly on its target, and that an immediate red call during a green blend stays red on later frames. It should also check that DisableHUD and SetEverything, called mid-blend, both leave the target colour, and that a timed call on an inactive HUD assigns the colour directly.

@@ -2,9 +2,10 @@
  * Base class for HUD variants. It holds shared references such as the tooltips, the damage bar and
  * the healthbar width, and declares virtual hooks that are empty here and filled in by subclasses.
  * SetEverything pushes a creature's whole state through those hooks with animation off, so on this
- * base class it only has an effect through overrides. The healthbar fade colour setters and
- * DisableHUD are the only members that act on their own.
+ * base class it mostly has an effect through overrides. The healthbar fade colour setters, which
+ * can blend over time, and DisableHUD are the only other members that act on their own.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +32,19 @@
 		[SerializeField] private Image healthbarFadeBesideWhiteLine;
 		[SerializeField] private Color healthbarFade_color_red;
 		[SerializeField] private Color healthbarFade_color_green;
+		/// <summary>
+		/// The running colour blend, or null; the target is only meaningful while this is set.
+		/// </summary>
+		private Coroutine healthbarFadeBlend;
+		private Color healthbarFadeBlendTarget;
 
 
 		/// <summary>
 		/// All value setters are called with animation off, and the inventory item with
-		/// ForceBool.Inherit.
+		/// ForceBool.Inherit. A healthbar fade colour that is still blending is settled at once.
 		/// </summary>
 		public void SetEverything(Creature creature) {
+			FinishHealthbarFadeBlend();
 			SetPortrait(creature);
 			SetLevel(creature);
 			SetHealth(creature, false);
@@ -60,11 +67,44 @@
 		/// </summary>
 		public virtual void MakePortraitTurnPurple(float duration) {}
 		public virtual void MakePortraitTurnGreen(float duration) {}
-		public void SetHealthbarFadeColorRed() {
-			healthbarFadeBesideWhiteLine.color = healthbarFade_color_red;
+		/// <summary>
+		/// Without a duration the fade colour changes at once. With one, it blends from the colour
+		/// now on screen over that many seconds of game time. The latest call always wins.
+		/// </summary>
+		public void SetHealthbarFadeColorRed(float blendDuration = 0f) {
+			SetHealthbarFadeColor(healthbarFade_color_red, blendDuration);
 		}
-		public void SetHealthbarFadeColorGreen() {
-			healthbarFadeBesideWhiteLine.color = healthbarFade_color_green;
+		public void SetHealthbarFadeColorGreen(float blendDuration = 0f) {
+			SetHealthbarFadeColor(healthbarFade_color_green, blendDuration);
+		}
+		private void SetHealthbarFadeColor(Color targetColor, float blendDuration) {
+			if (healthbarFadeBlend != null) {
+				StopCoroutine(healthbarFadeBlend);
+				healthbarFadeBlend = null;
+			}
+			// A coroutine can't start on an inactive object, so the colour is set directly there.
+			if (blendDuration <= 0f || !gameObject.activeInHierarchy) {
+				healthbarFadeBesideWhiteLine.color = targetColor;
+				return;
+			}
+			healthbarFadeBlendTarget = targetColor;
+			healthbarFadeBlend = StartCoroutine(BlendHealthbarFadeColor(targetColor, blendDuration));
+		}
+		private IEnumerator BlendHealthbarFadeColor(Color targetColor, float blendDuration) {
+			Color startColor = healthbarFadeBesideWhiteLine.color;
+			float elapsed = 0f;
+			while (elapsed < blendDuration) {
+				elapsed += Time.deltaTime;
+				healthbarFadeBesideWhiteLine.color = Color.Lerp(startColor, targetColor, elapsed / blendDuration);
+				yield return null;
+			}
+			healthbarFadeBesideWhiteLine.color = targetColor;
+			healthbarFadeBlend = null;
+		}
+		private void FinishHealthbarFadeBlend() {
+			if (healthbarFadeBlend != null) {
+				SetHealthbarFadeColor(healthbarFadeBlendTarget, 0f);
+			}
 		}
 
 		/// <summary>
@@ -106,9 +146,11 @@
 
 		/// <summary>
 		/// Deactivates the whole HUD object; SetCanvasEnabled is the separate hook for the canvas
-		/// setting.
+		/// setting. A running healthbar fade blend is settled first, as deactivating the object
+		/// would stop it between colours.
 		/// </summary>
 		public void DisableHUD() {
+			FinishHealthbarFadeBlend();
 			gameObject.SetActive(false);
 		}
 
